A central unit that joins the connector one at a time, through CheckConnectionForCentralUnit, is watched less closely than one set up by Reset. Its failed local attempts never count towards the fallback to relay sockets, its diagnostics status ignores changes in TDS connection count, and its cloud-enabled refresh does not check that a workspace is still open. The same central behaves differently until the next Reset. Centrals should get identical status monitoring however they were added, including relay fallback, with Reset's behaviour unchanged, so the two paths cannot drift apart again.

There are two places that wire a connection's PropertyChanged events to the form. Reset loops over mConnections and builds four streams per connection: toolstrip refresh, diagnostics, cloud-enabled and the relay switch. CheckConnectionForCentralUnit, when it has to create a connection, builds its own set by hand. That second set is a near copy with only three streams, and its summary even says so: "but no relay-switch stream".

The missing stream is the one that matters most. In Reset, ConnectionStatus and ConnectionCount changes are passed unsampled to DoSwitchToRelay, and the comment there explains that each connection's attempt count can then be checked against a threshold. A central added singly has nothing listening to ConnectionCount at all. However often its local attempts fail, it cannot start the fallback itself. Only a later Reset, which recreates the streams for everything in mConnections, would give it that ability.

The gap probably works in the other direction too. DoSwitchToRelay is the natural place to notice that a local connection has succeeded, and if it does keep such a record, a success on a singly added central is never seen there. Another central that fails could then pull every connection over to relay although one of them works locally. That handler's handling of success is worth confirming, but sending the new connection's events to it is the right thing in either case.

The other two differences are smaller and look like drift, not intent. Reset's diagnostics stream reacts to ConnectionStatus or TdsConnectionCount, while the copy reacts to ConnectionStatus only. Oddly, the copy is stored in a variable called updateTdsConnectionCount, so whoever wrote it evidently had that count in mind. Reset's cloud-enabled stream computes WorkspaceContext.Current != null && AllConnected(), while the copy calls AllConnected() alone and can therefore report true with no workspace open.

Two examples show the effect. Suppose a central was just created by CheckConnectionForCentralUnit and raises PropertyChanged with the name "ConnectionCount". Under the present lines the toolstrip filter accepts ConnectionStatus, CloudConnectionStatus and TunnelStatusTracker, and the other two filters accept ConnectionStatus only, so the event is dropped everywhere. Under the new lines the relay filter accepts it and DoSwitchToRelay receives the connection on the UI context.

For the second example, take the same central as FrmMain.ActiveCentrale and let it raise "TdsConnectionCount". Today no stream matches and the diagnostics view keeps its old state until a status change arrives. Afterwards the diagnostics filter accepts the event, and the one-second sample hands the connection and its status to UpdateDiagnosticsStatusForConnection. A central set up by Reset already behaves this way in both examples.

The obvious minimal fix is to paste a fourth stream into CheckConnectionForCentralUnit and adjust the two filters. I don't want that, because the present mismatch is exactly what two hand-kept copies produce, and the next property somebody adds to one filter would open the gap again. Calling Reset(false) after adding the central is the other temptation. It would rebuild every stream and also resume the other centrals, which is far too much disturbance for adding one unit.

So the stream wiring becomes one private method, SubscribeToStatusChanges, which takes a sequence of connections. Reset passes mConnections.Values, and CheckConnectionForCentralUnit passes an array holding just the connection it created. Taking a sequence instead of a single connection lets the loop and the stream definitions stay as they are. The only difference inside them is that the loop variable is now the connection itself, so the four FromEventPattern calls take centraleConnection and not centraleConnection.Value.

For Reset this is purely a move. It still disposes the old composite and installs a new one before wiring, which matters because subscriptions added to a disposed CompositeDisposable are disposed immediately. The values of the sorted list come out in the same key order as the pairs did, so the streams are created in the same order as before. The new method deliberately does not touch the composite's lifetime; it only adds to whichever instance is current.

That choice is also what CheckConnectionForCentralUnit needs. Its streams must join the existing ones without disposing them, since the other centrals are still being watched. If the listeners were stopped beforehand and the composite is already disposed, the new subscriptions end at once, which is what happens to the three hand-built ones today. I leave that as it is, because switching listeners back on from this method would be a separate decision.

The branch for an already known central needs nothing. There the connection object is stopped, given the new CentralUnit and resumed, and the streams are attached to the object, not to the unit. Subscribing again there would give it every stream twice, so the call belongs only where a connection is created. It comes after mConnections.Add, so that when an event makes AllConnected run, the new connection is already part of the set it looks at.

One consequence should be said plainly: a singly added central can now cause a relay switch, and that switch moves every connection, not only the new one. This is the existing meaning of the fallback for centrals from Reset, and the conditions guarding it stay in DoSwitchToRelay, where they apply equally to both paths. What happens to a central added while the workspace is already in cloud mode probably depends on how the connection picks its type when constructed, and I am not changing that here.

Nothing changes for callers. CheckConnectionForCentralUnit and Reset keep their signatures, the form still looks connections up by number, and the tests that construct a connector with a main form keep compiling. Two comments would become false, though. The file header credits the relay move to Reset's streams alone, and the summary of CheckConnectionForCentralUnit says there is no relay-switch stream. Both have to describe the shared set.

A test should pin the equality of the two paths, not the details of one of them. Add a central through CheckConnectionForCentralUnit, raise ConnectionCount on its connection, and check that the relay decision is reached just as it is for a central created by Reset. A second case raises TdsConnectionCount on the active central and expects one diagnostics update after the sampling second. A third calls the method again for the same number and checks that updates are not doubled. Because all the subscriptions except the diagnostics one are made on Scheduler.Default, tests of those streams have to wait for the wiring before raising anything.

@@ -4,7 +4,7 @@
  * CheckConnectionForCentralUnit create, resume or stop connections. They also attach Rx streams to
  * each connection's PropertyChanged events, which are sampled or filtered and then marshalled to
  * the form's UI synchronisation context to refresh toolstrips, diagnostics status and the
- * cloud-enabled flag. Reset's streams can also move every connection to relay sockets. Password
+ * cloud-enabled flag. Those streams can also move every connection to relay sockets. Password
  * actions go out to the connections, which are tracked until each has answered, and then
  * PwdUpdateCompleteEvent is raised once with the action type and a result code. The constructor
  * reads version strings from the jar files under the application's bin folder.
@@ -313,13 +313,25 @@
             _composedStatusChangeStreamSubscriptions.Clear();
             _composedStatusChangeStreamSubscriptions = new CompositeDisposable();
 
-            foreach (var centraleConnection in mConnections)
+            SubscribeToStatusChanges(mConnections.Values);
+        }
+
+        /// <summary>
+        /// Attaches the full set of status streams (toolstrip, diagnostics, cloud-enabled and relay
+        /// switch) to each given connection and adds them to the current composite. Every newly
+        /// created connection must pass through here exactly once per composite; a second call for
+        /// the same connection would deliver each of its changes twice. The composite itself is
+        /// neither disposed nor replaced here, that is left to the caller.
+        /// </summary>
+        private void SubscribeToStatusChanges(IEnumerable<CentraleConnection> connections)
+        {
+            foreach (var centraleConnection in connections)
             {
                 // Toolstrip refresh: Sample(1000 ms) forwards at most the latest changed
                 // connection per second per connection. Skipped when the workspace is gone, and
                 // delivered on the UI context so that FrmMain controls are touched on their own
                 // thread.
-                var refreshToolStripsStream = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection.Value, "PropertyChanged")
+                var refreshToolStripsStream = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection, "PropertyChanged")
                                                                 .Where(x => x.EventArgs.PropertyName == "ConnectionStatus" ||
                                                                             x.EventArgs.PropertyName == "CloudConnectionStatus" ||
                                                                             x.EventArgs.PropertyName == "TunnelStatusTracker")
@@ -334,7 +346,7 @@
                 // Diagnostics only follow the centrale shown in FrmMain. ConnectionStatus is
                 // captured when the event arrives, so the sampled value is the status at event
                 // time, not at delivery.
-                var refreshDiagnosticsStatuses = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection.Value, "PropertyChanged")
+                var refreshDiagnosticsStatuses = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection, "PropertyChanged")
                                                                    .Where(x => x.EventArgs.PropertyName == "ConnectionStatus" ||
                                                                                x.EventArgs.PropertyName == "TdsConnectionCount")
                                                                    .Select(x => x.Sender)
@@ -349,7 +361,7 @@
                 // Cloud-enabled is recomputed across all connections whenever any one's status
                 // changes, so the flag is true only while none is NOT_CONNECTED, SEARCHING or
                 // CONNECTING.
-                var refreshCloudEnabled = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection.Value, "PropertyChanged")
+                var refreshCloudEnabled = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection, "PropertyChanged")
                                                             .Where(x => x.EventArgs.PropertyName == "ConnectionStatus")
                                                             .Select(x => WorkspaceContext.Current != null && AllConnected())
                                                             .Sample(TimeSpan.FromMilliseconds(1000))     // throttle
@@ -360,7 +372,7 @@
                 // Not sampled, so every status or attempt-count change reaches DoSwitchToRelay.
                 // Each connection's ConnectionCount can then be checked against the attempt
                 // threshold.
-                var doSwitchToRelay = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection.Value, "PropertyChanged")
+                var doSwitchToRelay = Observable.FromEventPattern<PropertyChangedEventArgs>(centraleConnection, "PropertyChanged")
                                                         .Where(x => x.EventArgs.PropertyName == "ConnectionStatus" ||
                                                                     x.EventArgs.PropertyName == "ConnectionCount")
                                                         .Select(x => x.Sender)
@@ -619,8 +631,8 @@
 
         /// <summary>
         /// Clears the USB flag first. An existing connection is stopped without waiting, takes the
-        /// new CentralUnit and is resumed. A new one is created and gets toolstrip, diagnostics and
-        /// cloud-enabled streams, but no relay-switch stream.
+        /// new CentralUnit and is resumed; it keeps the streams it already has. A new one is
+        /// created and gets the same status streams as Reset attaches, including the relay switch.
         /// </summary>
         internal void CheckConnectionForCentralUnit(CentralUnit c)
         {
@@ -643,46 +655,10 @@
                 // that out.
                 mConnections.Add(c.Nr, cc);
                 
-                var refreshToolStripsStream = Observable.FromEventPattern<PropertyChangedEventArgs>(cc, "PropertyChanged")
-                    .Where(x => x.EventArgs.PropertyName == "ConnectionStatus" ||
-                                x.EventArgs.PropertyName == "CloudConnectionStatus" ||
-                                x.EventArgs.PropertyName == "TunnelStatusTracker")
-                    .Select(x => x.Sender)
-                    .OfType<CentraleConnection>()
-                    .Sample(TimeSpan.FromMilliseconds(1000))     // throttle
-                    .Where(x => WorkspaceContext.Current != null)
-                    .SubscribeOn(Scheduler.Default)
-                    .ObserveOn(FrmMain.UISynchronisationContext)
-                    .Subscribe(UpdateRefreshToolStrip);
-                
-                // Unlike Reset's diagnostics stream, this one reacts only to ConnectionStatus, not
-                // to TdsConnectionCount.
-                var updateTdsConnectionCount = Observable.FromEventPattern<PropertyChangedEventArgs>(cc, "PropertyChanged")
-                                                 .Where(x => x.EventArgs.PropertyName == "ConnectionStatus")
-                                                 .Select(x => x.Sender)
-                                                 .OfType<CentraleConnection>()
-                                                 .Where(x => FrmMain.ActiveCentrale == x.Central)
-                                                 .Select(x => new { Connection = x, x.ConnectionStatus })
-                                                 .Sample(TimeSpan.FromSeconds(1))
-                                                 .ObserveOn(FrmMain.UISynchronisationContext)
-                                                 .Subscribe(x => UpdateDiagnosticsStatusForConnection(x.Connection, x.ConnectionStatus));
-                
-                // Unlike Reset's version, this does not check WorkspaceContext.Current for null
-                // before calling AllConnected.
-                var refreshCloudEnabled = Observable.FromEventPattern<PropertyChangedEventArgs>(cc, "PropertyChanged")
-                                            .Where(x => x.EventArgs.PropertyName == "ConnectionStatus")
-                                            .Select(x => AllConnected())
-                                            .Sample(TimeSpan.FromMilliseconds(1000))     // throttle
-                                            .SubscribeOn(Scheduler.Default)
-                                            .ObserveOn(FrmMain.UISynchronisationContext)
-                                            .Subscribe(UpdateCloudEnabled);
-
+                // Only the new connection is subscribed; the others keep their running streams.
                 // Added to the current composite, so a later Reset or StopToolstripListeners
                 // disposes these along with the rest.
-                _composedStatusChangeStreamSubscriptions.Add(refreshCloudEnabled);
-                _composedStatusChangeStreamSubscriptions.Add(updateTdsConnectionCount);
-                _composedStatusChangeStreamSubscriptions.Add(refreshToolStripsStream);
-
+                SubscribeToStatusChanges(new[] { cc });
             }
         }
 
